The progress dialog's Cancel button only works when the dialog is shown modally: it sets DialogResult.Cancel, which closes a modal form but does nothing for a form that is simply shown. The owner, which keeps the dialog open while background work reports progress, has no way to learn that the user pressed Cancel or Esc, so the work carries on regardless. The dialog should tell its owner, once, when the user asks to cancel, and let the owner check later whether that happened. Modal callers must keep getting DialogResult.Cancel exactly as today.

Today the dialog builds a three-row table: a label, a progress bar and a Cancel button. The button's DialogResult is set to DialogResult.Cancel and the form's CancelButton points at it, so both a click and the Esc key go through the same button. That is all the cancel handling there is. No Click handler is attached, there is no field for state and there is no event.

This is enough for a dialog shown with ShowDialog, because setting DialogResult on a modal form ends the modal loop and the caller reads the result. The owner in the browser code probably does not use it that way. It keeps the dialog in a field, feeds it values through SetProgressValue from ProgressPercentage, and disposes it when the work is done. That is the shape of a modeless dialog driven by a BackgroundWorker. On a modeless form, a button with a DialogResult only sets the form's DialogResult property. The window stays open, nothing is raised, and the owner never hears that the user wanted to stop.

The outcome I want is modest. The first time the user asks to cancel, the dialog records it and raises an event. It also exposes a read-only flag so an owner that polls, for example between ProgressChanged calls, can check the request without subscribing. Modal behaviour has to stay the same: the button keeps its DialogResult and stays the form's CancelButton, so ShowDialog still returns Cancel.

The code itself suggests two alternatives. The constructor could take a callback, or the owner could attach to the button's Click itself. The button is private, though, and the constructor signature is used by the browser code, so changing it would break that caller. A public event of type EventHandler with a matching bool property is the usual WinForms way. It leaves the constructor and both existing public methods alone, and every line that uses the dialog today still compiles.

The wiring goes where the file already configures the button: one Click subscription in InitializeComponent, next to the other cancelButton settings. Esc needs no separate path. The form's CancelButton makes Esc call PerformClick on the button, which raises the same Click. Both routes then end in one private method that does the work. That method returns early if the request is already recorded. Otherwise it sets the flag, disables the button and raises the event, copying the delegate to a local first in the usual pattern.

Disabling the button does two things. It shows the user the request has been taken, without changing any text the dialog displays today. It also makes the "once" promise hold on its own. A disabled button cannot be selected, so PerformClick does nothing and a later Esc cannot fire again. The early return in the private method guards the same case in code as well, so the event fires at most once per dialog.

I thought about also treating a user close, Alt+F4, as a cancel by hooking FormClosing and checking for CloseReason.UserClosing. I am leaving it out. A programmatic Close() from the owner is also reported as UserClosing, so an owner that closes the dialog on normal completion would get a false cancel. The control box is already off, which makes an accidental close unlikely. The honest scope is the button and Esc, and the new field's comment says exactly that.

Threading needs a word. The event is raised from the Click handler, so it always runs on the UI thread. That matches where a BackgroundWorker's ProgressChanged and RunWorkerCompleted run, and calling CancelAsync from there is fine. The flag is a plain bool written only on the UI thread. An owner that reads it from a worker thread would be reading a bool without locking. That is harmless here, but the intended reader is the UI-thread side.

In the modal case the order is now: Click runs the handler first, so the flag is set, the button is disabled and the event fires. Then the button's DialogResult closes the form. A modal caller that never subscribes sees no difference. ShowDialog still returns DialogResult.Cancel, and GetProgressValue and SetProgressValue behave as before, including the existing exception for values outside Minimum..Maximum.

Take a dialog shown modelessly with progress at 40, where the user presses Cancel. Today the form's DialogResult becomes Cancel, the window stays, progress keeps rising and nobody is told. With the change the form's DialogResult still becomes Cancel, but the flag reads true, the handlers run once with the dialog as sender, and the button greys out. A second press of Esc does nothing, where today it would set the same property again. In the modal case, pressing Cancel at 40 returns DialogResult.Cancel as before, with the event raised just before the form closes.

The header comment says Esc or a click closes a modal dialog with Cancel. That is still true but no longer the whole story, so I am extending it to mention the recorded request and the event for modeless owners. The new field gets a short comment saying when the event fires and on which thread. Nothing else in the file needs to change. The Load delegate, the layout code and the public interface comment stay as they are.

A test should show a dialog modelessly, subscribe a counter and call PerformClick on the Cancel button twice. The counter should end at 1, the flag should read true, and the dialog should still be visible. A second test should send Esc through the form and see the same single notification. A modal test should confirm that ShowDialog still returns DialogResult.Cancel after a click. The existing check in the branch tests that the shown form is a ProgressDialog is unaffected.

@@ -1,7 +1,9 @@
 /*
  * A small fixed tool window that stacks a message label, a progress bar and a Cancel button in a
  * single-column table. The Cancel button is both the form's CancelButton and returns
- * DialogResult.Cancel, so Esc or a click closes a modal dialog with Cancel.
+ * DialogResult.Cancel, so Esc or a click closes a modal dialog with Cancel. Either way the dialog
+ * also records the request and raises CancelRequested once, so an owner that shows it modelessly
+ * (where DialogResult alone closes nothing) can stop its work.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
 	private System.Windows.Forms.Label label1;
 	private System.Windows.Forms.Button cancelButton;
 	private System.Windows.Forms.TableLayoutPanel layout;
+	private bool cancelRequested = false;
+
+	// Raised on the UI thread the first time the user asks to cancel, by the Cancel button or Esc.
+	public event EventHandler CancelRequested;
 
 	//--------------------------------------------------------------------------
 	public ProgressDialog( string title, string message )
@@ -72,6 +78,7 @@
 		cancelButton.TabIndex = 2;
 		cancelButton.Text = "&Cancel";
 		cancelButton.UseVisualStyleBackColor = true;
+		cancelButton.Click += new System.EventHandler( OnCancelButtonClick );
 
 		layout.AutoSize = true;
 		layout.ColumnCount = 1;
@@ -117,6 +124,27 @@
 		this.PerformLayout();
 	}   
 
+	//--------------------------------------------------------------------------
+	private void OnCancelButtonClick( object sender, EventArgs e )
+	{
+		// Esc reaches here too, through the form's CancelButton.
+		RequestCancel();
+	}
+
+	//--------------------------------------------------------------------------
+	private void RequestCancel()
+	{
+		if( cancelRequested )
+			return;
+		cancelRequested = true;
+		// A disabled button can no longer be clicked or triggered by Esc, so the request is
+		// reported only once.
+		cancelButton.Enabled = false;
+		EventHandler handler = CancelRequested;
+		if( handler != null )
+			handler( this, EventArgs.Empty );
+	}
+
 	// Public interface.
 	public int GetProgressValue()
 	{
@@ -129,4 +157,9 @@
 		// exception.
 		progressBar1.Value = value;
 	}
+
+	public bool IsCancelRequested
+	{
+		get { return cancelRequested; }
+	}
 }
